The drum can only be moved by dragging. A player who sees the wanted row one or two places from the centre and taps it gets nothing, because the touch only counts as being on some row. It should be possible to turn on, per drum, a mode where a short tap on a visible row makes the drum roll to that row and settle there, the way it appears on screen. Drags, touches that stop a rolling drum and taps on the centred row should act as they do now. The mode must be off unless a screen asks for it.

The drum already does most of the work a tap needs. While a finger is down, Update casts a ray at the button colliders, so at that moment it knows exactly which row is being touched. It then throws this away: the loop sets isCollision to true and breaks, and the index i goes out of scope. Everything after that can ask only whether the finger is on some row, never which one.

The release is the other half of the gap. The raycast runs only for Began, Moved and Stationary, so a lifted finger always arrives in the else branch with isCollision false, and the only thing that happens there is CancelTouch. That call receives no row, so it can at most settle a drum that has already moved. A tap on a resting drum therefore ends with the same row in the centre.

Take a drum of 12 rows with iconSize_ 100, visibleNum_ 5 and row 0 centred, and tap row 2. Under the present lines the loop hits a collider, isCollision becomes true, the finger lifts, CancelTouch runs and number_ is still 0. Under the new lines the touch records index 2, and the release turns it into two steps forward. The per-frame speeds start at 50, 37.5 and 28.125, which brings scrollPos_ to 115.625. That passes one iconSize_, so number_ becomes 1 and scrollPos_ is rebased to 15.625. The glide keeps slowing from there until row 2 is reached and InitScroll settles it.

The simplest answer would be to assign the tapped index through InitScroll on release. I decide against it because InitScroll zeroes scrollPos_ and redraws at once, so the drum would jump, and on a looping list the player would lose track of which way it went. Borrowing the ordinary flick speed is no better: a flick probably stops at whichever row its decay happens to reach, and I need a definite destination. So the tap gets a signed count of rows still to travel, tapSteps_, and its own branch in UpdateScroll ahead of the reverse one.

The direction needs some care. The shortest way round the ring sounds right, but on a short list it can disagree with the picture: with 3 rows and visibleNum_ 5, a row two places below the centre is also one place above it. I want the drum to roll towards where the finger was. StartTapScroll therefore wraps the step count at the rounded-up half of visibleNum_, which I take from the layout so that both agree on the side. With visibleNum_ 5 that half is 3, so in the 12-row example tapping row 11 from row 0 gives 11, which is over 3 and becomes -1, while tapping row 2 stays at 2.

Choosing the right row is the next concern. Today the first collider hit in list order ends the search, which is good enough for a yes or no answer. For a tap it is not, because the outer rows are probably drawn pulled in behind the inner ones, and their colliders can overlap. The loop now goes through all buttons and shortens the ray to the nearest hit so far, so the row in front wins. The limit still starts at 5000, so isCollision comes out true in the same cases as before. The price is that the search no longer stops early, which for a list of buttons is small.

What counts as a tap has to be strict enough not to steal drags. The existing comment says per-frame moves under 5 pixels are zeroed, which means a slow creeping finger might never move the drum even over a long distance. Checking the drum alone would call that a tap. TrackTap therefore remembers where the touch began and drops the candidate for good once the finger is more than 10 pixels away, so wandering off and coming back does not revive it.

There is also the opposite case, a quick move of, say, 7 pixels in one frame. It is within the 10-pixel limit, but it is above the jitter threshold and probably starts a scroll. StartTapScroll looks at delta_ and scrollPos_ on release and declines if either is nonzero, so the drag keeps its result and CancelTouch is called as it is now.

Touching a rolling drum to stop it must stay a stop. TrackTap accepts a candidate only when delta_ and scrollPos_ are both zero at Began, and it is called before the Began handling, so it sees the speed the drum had when the finger landed. Any touch on a row also clears tapSteps_, which lets a finger take over a glide that is under way. The glide records dir_ as it moves, because CancelTouch probably needs a direction to settle a drum that was halted between two rows.

Multi-touch is easy to overlook. Input is handled only when touchCount is 1, so if a second finger lands and one of the two lifts, the remaining one could end with an index that belonged to the other. Clearing the candidate on every frame whose count is not 1 closes that. A call that goes through InitScroll while a finger is down clears it too, since the rows have then moved under the finger and the old index no longer describes what the player is pointing at.

The speed is a quarter of the remaining distance, clamped between DrumSpeedMin_g, which is 5, and iconSize_. The upper bound keeps a frame from crossing more than one row as long as iconSize_ is at least 5, so one rebase per frame is enough. The lower bound guarantees arrival. The last frame can overshoot by a few units, but once no steps are left InitScroll puts scrollPos_ back to zero, so nothing of it remains.

Turning this on everywhere would change how existing screens react to touch, so it is a public field, tapSelect_, that starts as false. With it off no candidate is ever stored, StartTapScroll returns false and the release goes to CancelTouch just as before. The code that builds drums sets menuList_, camera_, iconSize_ and visibleNum_ on the component, and a screen that wants tapping can set the new field in the same way.

The screens that show country names wait on IsScroll and then read Number. The glide keeps delta_ nonzero until it settles, so, assuming IsScroll still reflects that speed, they should treat it like any other scroll. Number does pass through the rows in between. A disabled row gets no special treatment: the tap path never looks at that flag, so such a row can be brought to the centre, which I believe dragging can do as well.

A test should pin down the two directions from the 12-row example, ending with number_ at 2 and at 11 and scrollPos_ at 0. It should also check that a tap on the centred row, a touch that halts a rolling drum, a creep of more than 10 pixels and a release after a second finger has landed all start no glide. The last check is the plainest: with tapSelect_ false, a tap on any row leaves number_ alone.

@@ -29,6 +29,14 @@
 	private const float DrumSpeedMin_g = 5f;
 	private const float DepthThreshold_g = 1f;
 	/// <summary>
+	/// A touch that gets further than this many pixels from its start point is no longer a tap.
+	/// </summary>
+	private const float TapMoveMax_g = 10f;
+	/// <summary>
+	/// Value of tapIndex_ while no row is waiting for the finger to lift.
+	/// </summary>
+	private const int TapNone_g = -1;
+	/// <summary>
 	/// Per-frame drag moves under 5 pixels are zeroed in Update, so small jitter does not start a
 	/// scroll.
 	/// </summary>
@@ -51,6 +59,20 @@
 	/// </summary>
 	public int visibleNum_;
 
+	/// <summary>
+	/// When true, a short tap on a visible row rolls the drum to that row.
+	/// </summary>
+	public bool tapSelect_ = false;
+
+	/// <summary>
+	/// Row under the finger when the current touch began, or TapNone_g.
+	/// </summary>
+	private int tapIndex_ = TapNone_g;
+	private Vector2 tapStartPos_;
+	/// <summary>
+	/// Rows still to travel after a tap; positive steps number_ up, negative steps it down.
+	/// </summary>
+	private int tapSteps_;
 	private FLICK_DIR dir_;
 	private Vector2 oldTouchPos_;
 	/// <summary>
@@ -95,6 +117,13 @@
 	{
 		// Set only when the touch is over some button during the Began, Moved or Stationary phase.
 		bool isCollision = false;
+		int hitIndex = TapNone_g;
+		float hitDistance = 5000.0f;
+		if(Input.touchCount != 1)
+		{
+			// A second finger spoils the tap, whichever of the two lifts first.
+			tapIndex_ = TapNone_g;
+		}
 		if(camera_ == null)
 		{
 			camera_ = Camera.main;
@@ -115,16 +144,20 @@
 				{
 					BoxCollider collider = menuList_[i].GetComponent<BoxCollider>();
 						
-					// The first button whose collider the ray hits within 5000 units ends the
-					// search.
-					if (collider.Raycast(ray, out hit, 5000.0f))
+					// Each hit shortens the ray, so where colliders overlap the button nearest to
+					// the camera is the one that remains.
+					if (collider.Raycast(ray, out hit, hitDistance))
 					{
 						isCollision = true;
-						break;
+						hitIndex = i;
+						hitDistance = hit.distance;
 					}
 				}
 			}
 			
+			// Must come before the Began handling below, which clears the speed.
+			TrackTap(touch, hitIndex);
+
 			if (isCollision)
 			{
 				if(touch.phase == TouchPhase.Began)
@@ -167,7 +200,10 @@
 			{
 				// Reached when the finger is outside every button, and also for Ended and Canceled
 				// phases, which skip the raycast above.
-				CancelTouch();
+				if(touch.phase != TouchPhase.Ended || !StartTapScroll())
+				{
+					CancelTouch();
+				}
 			}			
 		}
 
@@ -228,6 +264,8 @@
 		scrollPos_ = 0;
 		delta_ = 0;
 		number_ = number;
+		tapIndex_ = TapNone_g;
+		tapSteps_ = 0;
 		isReverse_ = false;
 		
 		// Layout runs after scrollPos_ is reset, so the chosen item sits exactly at the centre.
@@ -278,8 +316,12 @@
 			menuList_[i].SetControlState( UIButton.CONTROL_STATE.HIDDEN );
 		}
 		
-		// Revese対応
-		if(isReverse_)
+		// Tap対応 / Revese対応
+		if(tapSteps_ != 0)
+		{
+			UpdateTapScroll();
+		}
+		else if(isReverse_)
 		{	
 			delta_ = delta_ * 1;
 			// In reverse mode the speed stays at ±DrumSpeedMin_g without decay until scrollPos_
@@ -422,6 +464,87 @@
 				menuList_[menuIndex].gameObject.SetActiveRecursively(false);
 			}
 			menuIndex = (menuIndex + 1) % menuList_.Count;
+		}
+	}
+
+	/// <summary>
+	/// タップ判定
+	/// </summary>
+	private void TrackTap(Touch touch, int hitIndex)
+	{
+		if(hitIndex != TapNone_g)
+		{
+			// A finger on a row takes over from a glide that is still running.
+			tapSteps_ = 0;
+		}
+
+		if(touch.phase == TouchPhase.Began)
+		{
+			// Only a drum at rest takes a tap; on a moving one the touch just halts it.
+			bool isRest = (delta_ == 0 && scrollPos_ == 0);
+			tapIndex_ = (tapSelect_ && isRest) ? (hitIndex) : (TapNone_g);
+			tapStartPos_ = touch.position;
+		}
+		else if(Vector2.Distance(touch.position, tapStartPos_) > TapMoveMax_g)
+		{
+			tapIndex_ = TapNone_g;
+		}
+	}
+
+	/// <summary>
+	/// タップScroll開始
+	/// </summary>
+	private bool StartTapScroll()
+	{
+		int index = tapIndex_;
+		tapIndex_ = TapNone_g;
+		if(index == TapNone_g || index == number_ || index >= menuList_.Count)
+		{
+			return false;
+		}
+		// A short but quick move may have started a scroll, which then keeps its course.
+		if(delta_ != 0 || scrollPos_ != 0)
+		{
+			return false;
+		}
+
+		// Same wrap bound as UpdateSprite, so the drum rolls from the side the row is drawn on.
+		int half = (visibleNum_ + 1) >> 1;
+		tapSteps_ = index - number_;
+		if(tapSteps_ > half)
+		{
+			tapSteps_ -= menuList_.Count;
+		}
+		else if(tapSteps_ < -half)
+		{
+			tapSteps_ += menuList_.Count;
+		}
+		delta_ = (tapSteps_ > 0) ? (DrumSpeedMin_g) : (-DrumSpeedMin_g);
+		return true;
+	}
+
+	/// <summary>
+	/// タップScroll更新
+	/// </summary>
+	private void UpdateTapScroll()
+	{
+		int step = (tapSteps_ > 0) ? (1) : (-1);
+		float remain = iconSize_ * Mathf.Abs(tapSteps_) - Mathf.Abs(scrollPos_);
+
+		// CancelTouch needs the direction if a touch halts the glide between two rows.
+		dir_ = (step > 0) ? (FLICK_DIR.UP) : (FLICK_DIR.DOWN);
+		delta_ = step * Mathf.Clamp(remain * 0.25f, DrumSpeedMin_g, iconSize_);
+		scrollPos_ += delta_;
+		if(Mathf.Abs(scrollPos_) >= iconSize_)
+		{
+			scrollPos_ -= step * iconSize_;
+			number_ = (number_ + step + menuList_.Count) % menuList_.Count;
+			tapSteps_ -= step;
+		}
+
+		if(tapSteps_ == 0)
+		{
+			InitScroll(number_);
 		}
 	}
 
